A UI container's record of its elements can drift away from the objects on screen. Removing an element whose origin now yields a different key leaves a stale entry, or evicts another element's entry. Removing by origin can miss the element or pick the wrong one. An element destroyed elsewhere can never be removed, and it makes clearing throw. Adding an origin with a duplicate key leaves an untracked copy in the list. Removal and clearing should leave no stale entries, and unrelated entries should stay. A duplicate add should still throw ArgumentException, though its message may differ, but should create nothing.

The container keeps its elements in `_elements`, a dictionary from string to element, and every operation assumes that this dictionary matches the objects under `elementsRoot`. Several paths break that assumption. They look separate, but some of them share one cause: the code treats the key that `GetKey` returns now as the identity of an element that was stored earlier.

`Remove(T uiObject)` shows this most clearly. It calls `_elements.Remove(GetKey(uiObject.Origin))` and then `DestroyInstance(uiObject)`. The first call recomputes a key from the origin, while the second acts on the element itself. Nothing guarantees that the recomputed key is the one the element is stored under. `AddToElemens` accepts any `originKey` and does not touch `Origin`, and an origin of a reference type can change after `Add` so that `GetKey` returns something else.

Take an origin whose key is "a" when it is added and "b" later. Today `Remove(element)` asks the dictionary to remove "b", which does nothing if "b" is absent, and then destroys the element. The entry under "a" now points to a destroyed object. If another element is stored under "b", the outcome is worse: that element loses its entry while its object stays on screen, and "a" is still stale.

The remedy is to identify the entry by the element it holds. For the same input, removal finds the entry under "a" because its value is this very element, drops it, and leaves "b" alone. I collect the matching keys before removing any of them, since changing a dictionary while enumerating it is unsafe. I also drop every matching entry, not only the first, because `AddToElemens` lets one element sit under two keys and the element is about to be disposed of.

I consider a second dictionary from element to key, which would avoid the scan. It would have to be updated wherever entries are added or cleared, so it would be one more record that can drift, which is the very fault I am fixing. A linear scan per removal is cheap for a UI list, which probably holds a modest number of elements.

An element that is not tracked at all needs a decision. Today `Remove(T)` destroys it and also removes whatever entry its key happens to match. I keep the disposal, because a caller that passes an element expects it to go away, but entries that hold other elements now stay. `GetKey` is no longer called on this path either, so an element added through `AddToElemens` without an `Origin` can be removed even if `GetKey` cannot handle a missing origin.

The check `null != uiObject` hides another gap. Unity overloads that comparison, so a destroyed object compares equal to null although the reference is still there. If other code destroys an element, `Remove(TOrigin origin)` finds it through `GetByOrigin`, the check fails, and the entry survives. Its key then stays occupied, and a later `Add` with that key throws. I separate the two meanings: a real null reference returns at once, a destroyed element loses its entries, and only a live element reaches `DestroyInstance`.

Removal by origin needs the same care, because it relies on `GetByOrigin` and therefore on the current key. In the "a" and "b" example it finds nothing, or it finds the other element stored under "b" and removes that one. I still start with the lookup by key and accept its result when that element holds the same origin instance. Otherwise I look for an element that does hold this instance, and if there is none I fall back to the keyed result.

The fallback matters for compatibility. A caller may pass a freshly built origin that merely has the same key as the stored one, and that has to keep removing the keyed element. I compare origins with `ReferenceEquals`, because sharing an instance is what allows the key to drift unnoticed. For a value-type origin the comparison boxes both sides and is always false, so such containers keep today's lookup by key. I leave `GetByOrigin` itself alone, since for lookups the key remains the contract.

`DestroyAllInstances` suffers from the same stale entries. It reads `child.gameObject` for every value, and for an object that is already destroyed Unity throws there. The exception leaves the loop before `_elements.Clear()` runs, so the remaining elements are not destroyed and every later attempt fails as well. Skipping a child that compares equal to null lets the loop finish and the dictionary empty. `UIContainerWithPool` overrides this method, so whether its own version copes with destroyed elements still has to be checked.

`Add` drifts in the opposite direction. It creates the instance, activates it, parents it and assigns `Origin`, and only then calls `_elements.Add`, which throws on a duplicate key. With an element already stored under "a", adding a second origin with key "a" raises an `ArgumentException` and leaves a visible copy under `elementsRoot` that nothing tracks. Checking the key first raises the same exception type before `GetInstance` runs, so no copy is made. A pooled container also takes nothing from its pool for a rejected origin.

I do not turn a duplicate into a silent return of the existing element. That would hide a mistake in the caller and change the result of `Add`. The exception type stays, though the message is now written here and includes the key. A null key still ends in an `ArgumentNullException`, now raised by `ContainsKey`. The key is also computed once, before `Origin` is assigned, which only matters if a setter changes the origin's key, and probably none does. `UIPhotoFragmentsContainer` tests `Contains` before it calls `Add`, so it does not reach the duplicate case.

Some comments become false or incomplete with this behaviour. The header says that removal by origin looks the element up by key, and the comment in `Add` says that the instance already exists when a duplicate is detected. Both have to describe the new order. The summary on `_elements` should say that a stored key can differ from the current one, and `AddToElemens` deserves a summary, because it is the public way to create such a difference.

Tests should use a small concrete container whose origin has a mutable key. They should pin down that removal by element and by origin after a change from "a" to "b" leaves no entry for that element and keeps another element under "b". They should also cover an element stored under two keys, a fresh origin with an equal key, and an untracked element whose key matches a tracked one. For destroyed elements, a test can use `DestroyImmediate`, then check that removal frees the key and that clearing does not throw. Finally, a duplicate `Add` should throw `ArgumentException` and leave the child count of `elementsRoot` unchanged.

@@ -2,7 +2,8 @@
  * Base for UI lists that create one element per origin object, parent it under elementsRoot and
  * track it in a dictionary under the string GetKey returns. Subclasses supply GetKey and may
  * replace GetInstance and DestroyInstance to change how elements are made and disposed of. Removal
- * by origin looks the element up by key and then follows the same path as removal by element.
+ * by origin prefers the element that holds that very origin and falls back to a lookup by key. It
+ * then follows the same path as removal by element, which drops every entry holding the element.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     public Canvas canvas;
 
     /// <summary>
-    /// Holds one element per key, so a second origin with an existing key cannot be added.
+    /// Holds one element per key, so a second origin with an existing key cannot be added. The
+    /// stored key can differ from what GetKey returns now, because AddToElemens takes any key and
+    /// an origin may change after it was added.
     /// </summary>
     private Dictionary<string, T> _elements = new Dictionary<string, T>();
 
@@ -67,15 +70,22 @@
 
     protected virtual T Add(TOrigin origin)
     {
+        // The key is checked before an instance is made, because a rejected instance would stay
+        // under elementsRoot without being tracked.
+        var key = GetKey(origin);
+        if (_elements.ContainsKey(key))
+        {
+            throw new ArgumentException("An element with the same key has already been added. Key: " + key, "origin");
+        }
+
         var element = GetInstance(origin);
         element.gameObject.SetActive(true);
         // Passing false keeps the template's local layout instead of preserving its world position
         // under the new parent.
         element.transform.SetParent(elementsRoot, false);
+        // Origin is assigned only after parenting.
         element.Origin = origin;
-        // Origin is assigned only after parenting. Dictionary.Add throws on a duplicate key, and
-        // by then the instance has already been created and parented.
-        _elements.Add(GetKey(origin), element);
+        _elements.Add(key, element);
 
         return element;
     }
@@ -85,19 +95,76 @@
         return Instantiate(elementTemplate.gameObject).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Drops every entry that holds the element, whatever its key, and disposes of the element.
+    /// An untracked element is disposed of too, and the entries of other elements stay.
+    /// </summary>
     public virtual void Remove(T uiObject)
     {
-        // A null element, which GetByOrigin returns for an unknown origin, is ignored.
+        // A null reference, which GetByOrigin returns for an unknown origin, is ignored.
+        if (ReferenceEquals(uiObject, null))
+        {
+            return;
+        }
+
+        RemoveEntries(uiObject);
+
+        // A destroyed element compares equal to null in Unity. Its entries had to go, but there is
+        // nothing left to dispose of.
         if (null != uiObject)
         {
-            _elements.Remove(GetKey(uiObject.Origin));
             DestroyInstance(uiObject);
         }
     }
 
+    private void RemoveEntries(T uiObject)
+    {
+        // The keys are collected first, because the dictionary must not change while it is
+        // enumerated.
+        var keys = new List<string>();
+        foreach (var pair in _elements)
+        {
+            if (ReferenceEquals(pair.Value, uiObject))
+            {
+                keys.Add(pair.Key);
+            }
+        }
+
+        foreach (var key in keys)
+        {
+            _elements.Remove(key);
+        }
+    }
+
+    private T FindForRemoval(TOrigin origin)
+    {
+        var byKey = GetByOrigin(origin);
+        if (HoldsOrigin(byKey, origin))
+        {
+            return byKey;
+        }
+
+        // The origin's key may have changed since it was added, so the element that holds this
+        // very origin wins over another element that is stored under the current key.
+        foreach (var element in _elements.Values)
+        {
+            if (HoldsOrigin(element, origin))
+            {
+                return element;
+            }
+        }
+
+        return byKey;
+    }
+
+    private static bool HoldsOrigin(T element, TOrigin origin)
+    {
+        return !ReferenceEquals(element, null) && ReferenceEquals(element.Origin, origin);
+    }
+
     protected virtual void Remove(TOrigin origin)
     {
-        Remove(GetByOrigin(origin));
+        Remove(FindForRemoval(origin));
     }
 
     protected abstract string GetKey(TOrigin origin);
@@ -125,6 +192,13 @@
     {
         foreach (var child in _elements.Values)
         {
+            // An element that other code has destroyed compares equal to null, and reading its
+            // gameObject would throw before the dictionary is cleared.
+            if (null == child)
+            {
+                continue;
+            }
+
             // Destroy takes effect at the end of the frame, so the object is deactivated first to
             // hide it at once.
             child.gameObject.SetActive(false);
@@ -144,6 +218,10 @@
         return _elements.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Tracks an existing element under the given key, which may differ from the key GetKey returns
+    /// for its origin. The element's parent and Origin are left as they are.
+    /// </summary>
     public virtual void AddToElemens(string originKey, T uiObject)
     {
         _elements.Add(originKey, uiObject);
